A failed send or receive result today only says that it failed. There is nowhere to put why, such as a timeout, a closed port or an unexpected reply. One connection already works around this by packing diagnostic text into the message itself, which then reads like data from the unit.

Results should be able to carry a human-readable failure reason alongside the message, without touching the message text. This should work for plain, LAN and serial results, in both directions. Successful results should never show a reason. Every existing way of creating a result must behave exactly as it does now.

A MessageResult records what was sent or received, the direction, a success flag, a timestamp, and which LAN settings or serial port were used. The static factories come in three flavours per direction: plain, LAN and serial. Each one passes isSuccess straight through. When a result is a failure, the only information a reader gets is IsSuccess being false. The Message property is meant to hold the command that was sent or the text that was received, and nothing else.

That gap shows in practice. The serial connection in this program returns a receive result whose message is built as "@:" followed by the index of "@", then "\r\n:" and the index of "\r\n". That is diagnostic text about why the reply did not parse, pushed into the field that is supposed to hold the received data. Anything that displays or logs the history then cannot tell real unit output apart from an explanation of a failure. The cause is simply that the type has no place for a reason.

I want a separate, optional failure reason on the result. It should be a string property with the same protected setter as the others, so BRIVIRIOCommandResult and any other subclass can still set it. I will call it ErrorMessage. It defaults to null, meaning the result either succeeded or failed without a stated reason.

For the constructors, I append an optional errorMessage parameter at the end of both. Appending keeps every existing call compiling and binding the same way. The LAN factories pass four positional arguments, and those still resolve to the constructor that stamps DateTime.Now, because the other constructor requires a DateTime in fourth position. The serial factories use the named serialPort argument, and that is unaffected by a later optional parameter. The DateTime.Now constructor forwards the new argument to the main one along with everything else.

One decision is what happens if someone passes a reason with isSuccess true. I choose to store null in that case: ErrorMessage = isSuccess ? null : errorMessage. A successful result with a failure reason makes no sense, and normalising it in the one place where every path converges is cheaper than checking it at each call site. I document that in a comment next to the assignment. The existing factories never pass a reason, so their results keep ErrorMessage null regardless.

For creating failures with a reason, I considered adding a reason parameter to the existing CreateSendMessageResult and CreateReceiveMessageResult overloads. That turns out awkward. The serial overloads already take (string, bool, string), so another string parameter would invite swapped arguments. An optional parameter would also blur the existing overload set. I prefer dedicated failure factories that fix isSuccess to false and take the reason as the second argument. They mirror the existing trio per direction: plain (command, reason), LAN (command, reason, LANConnectionSettings) and serial (command, reason, serialPortName). That keeps the file's pattern that a factory sets at most one of LANSettings and SerialPort, so the existing comment on that stays true. The plain and serial failure factories use named arguments for errorMessage and serialPort, in the same style the serial factories already use. That way the strings cannot land in the wrong slot, and the call cannot accidentally bind to the DateTime constructor.

Some edge cases. A reason of null passed to a failure factory simply gives a failure without a reason, which is the same as today's CreateSendMessageResult(command, false). An empty reason string is stored as given; I do not second-guess it. Calling the serial failure factory with a literal null as the third argument would be ambiguous between the LAN and serial overloads. The existing factories already have exactly that property, so this adds no new trap. The timestamp behaviour does not change: failure factories go through the DateTime.Now constructor like the others.

Here are two concrete cases. Today, CreateSendMessageResult("CMD", false) yields Message "CMD", Type Send, IsSuccess false, and no way to say why. After the change, the same call yields the same values plus ErrorMessage null. CreateSendFailureResult("CMD", "timeout") yields Message "CMD", Type Send, IsSuccess false, ErrorMessage "timeout", with LANSettings and SerialPort both null. A direct constructor call new MessageResult("OK", MessageType.Receive, true, errorMessage: "x") yields IsSuccess true and ErrorMessage null.

Nothing else in this file has to move. Callers in the connections can adopt the failure factories later; the serial connection's diagnostic message is an obvious first candidate. The history class probably just stores MessageResult instances, so it gets the new property without changes. That still needs checking if it serialises results anywhere. Subclasses that call the base constructors positionally keep compiling because the new parameter is optional and last.

A test should pin down several things. The six existing factories still produce ErrorMessage null with unchanged Message, Type, IsSuccess, LANSettings and SerialPort. Each failure factory sets IsSuccess false, the right Type, the given reason, and only its own connection field. The LAN failure factory keeps the very settings instance it was given. A constructor call with isSuccess true and a non-null reason ends up with ErrorMessage null.

@@ -31,11 +31,15 @@
         /// 通信に使用したシリアルポート名を設定、取得します。
         /// </summary>
         public string SerialPort { get; protected set; }
+        /// <summary>
+        /// 送受信に失敗した理由を設定、取得します。成功時や理由が不明な場合はnullです。
+        /// </summary>
+        public string ErrorMessage { get; protected set; }
 
         /// <summary>
         /// 指定した通信日時でMessageResultのインスタンスを初期化します。
         /// </summary>
-        public MessageResult(string message, MessageType type, bool isSuccess, DateTime connectionTime, LANConnectionSettings lanSettings = null, string serialPort = null)
+        public MessageResult(string message, MessageType type, bool isSuccess, DateTime connectionTime, LANConnectionSettings lanSettings = null, string serialPort = null, string errorMessage = null)
         {
             this.Message = message;
             this.Type = type;
@@ -47,13 +51,15 @@
             // leave both null.
             this.LANSettings = lanSettings;
             this.SerialPort = serialPort;
+            // A successful result carries no failure reason, whatever the caller passes.
+            this.ErrorMessage = isSuccess ? null : errorMessage;
         }
 
         /// <summary>
         /// 現在日時を通信日時としてMessageResultのインスタンスを初期化します。
         /// </summary>
-        public MessageResult(string message, MessageType type, bool isSuccess = false, LANConnectionSettings lanSettings = null, string serialPort = null)
-            : this(message, type, isSuccess, DateTime.Now, lanSettings, serialPort)
+        public MessageResult(string message, MessageType type, bool isSuccess = false, LANConnectionSettings lanSettings = null, string serialPort = null, string errorMessage = null)
+            : this(message, type, isSuccess, DateTime.Now, lanSettings, serialPort, errorMessage)
         {
         }
 
@@ -86,6 +92,30 @@
         }
 
         /// <summary>
+        /// 失敗理由を添えて送信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateSendFailureResult(string command, string errorMessage)
+        {
+            return new MessageResult(command, MessageType.Send, false, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// 失敗理由を添えてLAN接続での送信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateSendFailureResult(string command, string errorMessage, LANConnectionSettings lanSettings)
+        {
+            return new MessageResult(command, MessageType.Send, false, lanSettings, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// 失敗理由を添えてシリアル接続での送信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateSendFailureResult(string command, string errorMessage, string serialPortName)
+        {
+            return new MessageResult(command, MessageType.Send, false, serialPort: serialPortName, errorMessage: errorMessage);
+        }
+
+        /// <summary>
         /// 受信結果を生成します。
         /// </summary>
         public static MessageResult CreateReceiveMessageResult(string command, bool isSuccess)
@@ -109,5 +139,29 @@
         {
             return new MessageResult(command, MessageType.Receive, isSuccess, serialPort: serialPortName);
         }
+
+        /// <summary>
+        /// 失敗理由を添えて受信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateReceiveFailureResult(string command, string errorMessage)
+        {
+            return new MessageResult(command, MessageType.Receive, false, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// 失敗理由を添えてLAN接続での受信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateReceiveFailureResult(string command, string errorMessage, LANConnectionSettings lanSettings)
+        {
+            return new MessageResult(command, MessageType.Receive, false, lanSettings, errorMessage: errorMessage);
+        }
+
+        /// <summary>
+        /// 失敗理由を添えてシリアル接続での受信失敗の結果を生成します。
+        /// </summary>
+        public static MessageResult CreateReceiveFailureResult(string command, string errorMessage, string serialPortName)
+        {
+            return new MessageResult(command, MessageType.Receive, false, serialPort: serialPortName, errorMessage: errorMessage);
+        }
     }
 }
